A scan can order files by path, time or length, but not by the file's own name or by its type. In a recursive scan the folder therefore always decides first. Offer FileName and Extension as further orders, leaving the existing ones as they are.

`OrderBy.Name` sounds like the file's name, yet it has no case in the switch: it falls into `default`, gets 0, and the comparison of `FullName` decides. As soon as files come from more than one folder, the folder part of the path outweighs the name. With `D:\in\a\b.csv` and `D:\in\b\a.csv`, the first always comes first, and no other member of the enum changes that on the strength of the name. Grouping by type is missing in the same way: `a.txt` comes before `b.csv` in one folder, whatever the extension.

Making `Name` compare the bare name would be the shortest route, but it would silently reorder scans that already use it, so I leave it alone and state in a comment that it means the full path. Instead I add `FileName` and `Extension` as members of their own. They go at the end of the enum so that the numeric values of the four existing members do not move, in case a setting is stored as a number somewhere. Each gets an ordinary case in the switch, using `OrdinalIgnoreCase` just as the path comparison does.

With `FileName` the pair above turns round, because `a.csv` sorts before `b.csv`. With `Extension`, `b.csv` comes before `a.txt`, because `.csv` sorts before `.txt`. Files of the same name in different folders, or of the same extension, give 0 and go on to the path comparison, so the order stays total without extra code. A file without an extension has an empty one and comes first when ascending, and `archive.tar.gz` counts as `.gz`.

The summary of `Compare` says ties are settled "by name", which becomes ambiguous next to `FileName`, so it should say full path. Tests should pin down the two pairs above under the old and the new orders, the tie between equal names in two folders, names differing only in case, and `Descending` reversing both the key and the tie. If other code lists the allowed orders, for example when reading settings, it still has to be checked for the new names.

@@ -18,10 +18,15 @@
                 /// </summary>
                 public enum OrderBy
                 {
+                    /// <summary>The full path, folder included.</summary>
                     Name,
                     LastWriteTime,
                     CreationTime,
-                    Length
+                    Length,
+                    /// <summary>The file's own name, whatever folder it is in.</summary>
+                    FileName,
+                    /// <summary>The extension; files without one come first when ascending.</summary>
+                    Extension
                 }
 
                 public string SearchPattern { get; set; } = "*";
@@ -37,7 +42,7 @@
             }
 
             /// <summary>
-            /// Orders by the option's key, then by name (ordinal, ignoring case) so that the order is
+            /// Orders by the option's key, then by full path (ordinal, ignoring case) so that the order is
             /// total; Descending reverses both.
             /// </summary>
             public override int Compare(FileInfo x, FileInfo y)
@@ -57,10 +62,17 @@
                     case ScanOptions.OrderBy.Length:
                         result = x.Length.CompareTo(y.Length);
                         break;
+                    case ScanOptions.OrderBy.FileName:
+                        result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                        break;
+                    case ScanOptions.OrderBy.Extension:
+                        result = StringComparer.OrdinalIgnoreCase.Compare(x.Extension, y.Extension);
+                        break;
                     default:
                         result = 0;
                         break;
                 }
+                // The full path is the key of OrderBy.Name and settles ties of all other orders.
                 if (result == 0)
                 {
                     result = StringComparer.OrdinalIgnoreCase.Compare(x.FullName, y.FullName);
